Each attribute in FMEAttributes documents which geometry types it applies to, but only in prose, and those lists disagree. The list of values for `fme_type` leaves out `fme_ellipse`, yet the primary and secondary axis attributes say they apply to `fme_ellipse`. The secondary axis summary also uses a different layout from the others.

Code has no way to ask these rules. A writer can put `fme_rotation` on an `fme_line` feature, or treat `fme_ellipse` as an unknown type, and nothing flags it.

The documented lists should agree with each other. Callers should be able to ask `FMEAttributes.AppliesTo` whether an attribute applies to a geometry type, and `FMEAttributes.IsKnownGeometryType` whether a value is a valid `fme_type`.

Today the class is a holder of attribute names. Each static property returns a literal such as "fme_rotation" or "fme_primary_axis". The private constructor keeps anyone from creating it. The knowledge that makes these names useful sits only in the XML comments. These are the "Applies to geometry types:" lines that say rotation is for fme_point and fme_text, axes for fme_ellipse and fme_arc, angles for fme_arc, and text size, text string and fill color for fme_text. Nothing in code carries those rules. A caller that wants to respect them has to copy them out of the comments by hand.

The prose has also drifted. The FMEType summary lists the values that may be stored under fme_type as fme_point, fme_line, fme_area, fme_text and fme_arc. PrimaryAxis and SecondaryAxis both say they apply to fme_ellipse. So either the axis attributes refer to a geometry type that cannot exist, or the fme_type list is incomplete. The axis comments name ellipse first and say "ellipse/arc feature" in their summaries. Ellipse is clearly meant to be a real geometry type, so the fme_type list is the one that is wrong.

SecondaryAxis also writes "Applies to geometry types ( fme_ellipse | fme_arc )", without the colon and with padded brackets. Every other attribute apart from FMEType uses "Applies to geometry types: (...)". The lists are about to become the reference that the code mirrors, so they should read the same way everywhere.

What I want is for those same lists to be queryable. First, a public method that takes an attribute name and a geometry type and says whether the attribute applies. Second, a smaller public method that says whether a value is a known fme_type. The lists in code must match the comments exactly. The comments stay the human-readable statement, and the class summary will point to AppliesTo so readers know the two are tied together.

For storage I use one private static readonly string array per distinct list, in a region right after the constructor region. The lists are: all geometry types, the color types, the rotated types, the axis types, the arc types and the text types. FillColor, TextString and TextSize share the text list. PrimaryAxis and SecondaryAxis share the axis list. StartAngle and SweepAngle share the arc list. The all-types list carries fme_ellipse, matching the corrected FMEType comment.

The color list deliberately does not. The Color comment lists point, line, area, text and arc, and fixing the fme_type list is no reason to widen what Color claims. If ellipses should take a color, that is a separate decision.

To map an attribute name to its list, I compare the incoming name against the existing properties rather than against literals. A switch statement would be tidier, but case labels must be constants. That would mean writing "fme_rotation" a second time inside the class, and the property and the lookup could then drift apart. Comparing against Rotation, PrimaryAxis and the others keeps each name in exactly one place.

The == operator on strings handles a null argument without throwing, so an attribute name of null falls through every comparison. The private lookup then returns null.

I considered turning the properties into const fields or a dictionary-like table. Const would change the members from properties to fields, and code compiled against the properties would break. A Hashtable would need a new import and would be a mutable shared object for no gain. Plain arrays with Array.IndexOf need only System, which the file already imports, and they stay private so nobody can change them.

FMEType and GeometryType both map to the all-types list. GeometryType's comment says "(all)". FMEType is the attribute that holds the type itself, so it applies to every feature as well.

AppliesTo returns false in three cases: the geometry type is null, the name is not one of the attributes in this class, or the type is not in the attribute's list. I thought about throwing ArgumentException for an unknown attribute name. But callers will probably run this over a feature's full attribute list, which includes user attributes. A boolean answer is easier to use there. The returns comment states plainly that unlisted names give false, so nobody reads false as "forbidden".

IsKnownGeometryType guards against null and then searches the all-types list. Both methods compare with the ordinal, case-sensitive equality that Array.IndexOf uses for strings. So "FME_POINT" is not known and does not match, which is consistent with the property values being exact lowercase strings.

Two examples show the difference. Take the attribute name "fme_rotation" with the type "fme_line". Today a caller has only the Rotation comment to go on, and nothing stops them from writing the attribute. With the new lookup, Rotation maps to the rotated list of fme_point and fme_text. IndexOf returns -1, so AppliesTo gives false. With "fme_primary_axis" and "fme_ellipse", the axis list contains fme_ellipse, so the answer is true. IsKnownGeometryType("fme_ellipse") is also true, whereas the present FMEType comment would have told a reader it is not an fme_type value at all. An unlisted name such as "NAME" with "fme_point" gives false, and so does any call with a null type.

Existing callers are unaffected. Every property keeps its name, its property form and its returned string. The new members are additive static methods plus private arrays. The class stays non-instantiable.

A test should walk the full matrix: every attribute property against every value in the all-types list. It should assert that AppliesTo matches the documented lists, including that Color is false for fme_ellipse while the axis attributes are true for it. It should pin that FMEType and GeometryType are true for all six types, including fme_ellipse. Null attribute names, null types, unlisted names and differently cased values should all return false. IsKnownGeometryType should be checked both for the six listed values and for something outside them, such as "fme_polygon".

@@ -4,8 +4,12 @@
 {
 	/// <summary>
 	/// The list of attributes that contain the geometry and the visual properties
-	/// such as color, symbol, height, start_angle, etc of the geomtry that they are
+	/// such as color, symbol, height, start_angle, etc of the geometry that they are
 	/// associated with.
+	///
+	/// Each attribute documents the geometry types it applies to. The same lists
+	/// are available to code through AppliesTo, so that a caller can check an
+	/// attribute against the fme_type of a feature before setting it.
 	/// </summary>
 	public class FMEAttributes
 	{
@@ -20,6 +24,46 @@
 
 		#endregion
 
+		#region Geometry applicability
+
+		/// <summary>
+		/// Every geometry type that may be stored under fme_type.
+		/// </summary>
+		private static readonly string[] allGeometryTypes = new string[]
+			{ "fme_point", "fme_line", "fme_area", "fme_text", "fme_arc", "fme_ellipse" };
+
+		/// <summary>
+		/// The geometry types that a color may be associated with.
+		/// </summary>
+		private static readonly string[] colorGeometryTypes = new string[]
+			{ "fme_point", "fme_line", "fme_area", "fme_text", "fme_arc" };
+
+		/// <summary>
+		/// The geometry types that may be rotated about their normal axis.
+		/// </summary>
+		private static readonly string[] rotatedGeometryTypes = new string[]
+			{ "fme_point", "fme_text" };
+
+		/// <summary>
+		/// The geometry types that carry a primary and secondary axis.
+		/// </summary>
+		private static readonly string[] axisGeometryTypes = new string[]
+			{ "fme_ellipse", "fme_arc" };
+
+		/// <summary>
+		/// The geometry types that carry a start and sweep angle.
+		/// </summary>
+		private static readonly string[] arcGeometryTypes = new string[]
+			{ "fme_arc" };
+
+		/// <summary>
+		/// The geometry types that carry a text string, text size and fill color.
+		/// </summary>
+		private static readonly string[] textGeometryTypes = new string[]
+			{ "fme_text" };
+
+		#endregion
+
 		/// <summary>
 		/// Used to represent the geometry type of the feature.
 		/// The value for this attribute will be one of the following strings
@@ -27,7 +71,7 @@
 		/// modifies.
 		/// 
 		/// Array type = attribute
-		/// Geometry types: (fme_point | fme_line | fme_area | fme_text | fme_arc)
+		/// Geometry types: (fme_point | fme_line | fme_area | fme_text | fme_arc | fme_ellipse)
 		/// </summary>
 		public static string FMEType
 		{
@@ -36,6 +80,17 @@
 				// Values stored under this attribute are the FMETypes strings, such as fme_point.
 				return ("fme_type" );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given value is one of the geometry types that may be
+		/// stored under fme_type. The comparison is exact and case sensitive.
+		/// </summary>
+		/// <param name="geometryType">A value read from or meant for fme_type.</param>
+		/// <returns>true if the value is a known geometry type; otherwise false.</returns>
+		public static bool IsKnownGeometryType( string geometryType )
+		{
+			return ( geometryType != null && Array.IndexOf( allGeometryTypes, geometryType ) >= 0 );
 		}
 
 		/// <summary>
@@ -120,7 +175,7 @@
 		/// Used to specify the secondary axis of an ellipse/arc feature
 		/// 
 		/// Array type = attribute
-		/// Applies to geometry types ( fme_ellipse | fme_arc )
+		/// Applies to geometry types: (fme_ellipse | fme_arc)
 		/// </summary>
 		public static string SecondaryAxis
 		{
@@ -190,5 +245,60 @@
 				return ( "fme_text_size" );
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the named attribute applies to features of the given
+		/// geometry type, following the lists documented on each attribute.
+		/// </summary>
+		/// <param name="attributeName">One of the attribute names in this class, such as fme_rotation.</param>
+		/// <param name="geometryType">The value of fme_type on the feature, such as fme_point.</param>
+		/// <returns>
+		/// true if the attribute applies to the geometry type; false if it does not,
+		/// if the geometry type is not known, or if the attribute is not one of those
+		/// listed in this class.
+		/// </returns>
+		public static bool AppliesTo( string attributeName, string geometryType )
+		{
+			string[] geometryTypes = GeometryTypesFor( attributeName );
+			if ( geometryTypes == null || geometryType == null )
+			{
+				return ( false );
+			}
+			return ( Array.IndexOf( geometryTypes, geometryType ) >= 0 );
+		}
+
+		/// <summary>
+		/// Looks up the geometry types documented for the named attribute.
+		/// </summary>
+		/// <param name="attributeName">An attribute name.</param>
+		/// <returns>The geometry types, or null if the name is not listed in this class.</returns>
+		private static string[] GeometryTypesFor( string attributeName )
+		{
+			if ( attributeName == FMEType || attributeName == GeometryType )
+			{
+				return ( allGeometryTypes );
+			}
+			if ( attributeName == Color )
+			{
+				return ( colorGeometryTypes );
+			}
+			if ( attributeName == Rotation )
+			{
+				return ( rotatedGeometryTypes );
+			}
+			if ( attributeName == PrimaryAxis || attributeName == SecondaryAxis )
+			{
+				return ( axisGeometryTypes );
+			}
+			if ( attributeName == StartAngle || attributeName == SweepAngle )
+			{
+				return ( arcGeometryTypes );
+			}
+			if ( attributeName == FillColor || attributeName == TextString || attributeName == TextSize )
+			{
+				return ( textGeometryTypes );
+			}
+			return ( null );
+		}
 	}
 }
